Verify runs (`--verify-build`, `--verify-controls`, `--verify-settings`) and `--preview` are meant to run unattended, but nothing bounds how long they take. If a flow never finishes, or the window never renders, the process stays alive forever and no report or error file is ever written. An automated caller cannot tell this apart from a slow build.

These runs should give up after a time limit. The limit is generous for builds and shorter for the other runs, and it can be overridden with a `LAUNCHER_TIMEOUT_SECONDS` environment variable. When the limit passes first, a timeout message goes to the usual report or error file and the process exits with code 1, even if the UI thread is stuck. A late result must never overwrite that message.

Today, when `verify` is set, `Main` works out a report path under the root's `logs` folder and creates the directory. It then hooks `ContentRendered` to run one of the three flows. `PASS` or the exception text is written only when that flow returns or throws, and only then is `app.Shutdown` called. Preview works the same way: the PNG or `args[1]+".error.txt"` is written only from the idle-priority capture that `ContentRendered` queues. `app.Run(w)` blocks until one of those `Shutdown` calls happens. If `VerifyBuildFlow` awaits something that never completes, or a synchronous flow never returns, or the window never renders, the process runs indefinitely. The report file never appears, even though its directory already exists.

The fix is a watchdog for the unattended modes. It has to fire even when the UI thread is blocked. That rules out the obvious choice, a `DispatcherTimer` from the namespace the file already imports. A dispatcher timer ticks on the UI thread, so a synchronous `VerifySettingsFlow` or `VerifyControlsFlow` stuck in a loop would starve it. I use a `System.Threading.Timer` instead. It calls back on a pool thread, and it ends the process with `Environment.Exit(1)` rather than `app.Shutdown`, because `Shutdown` would need the same dispatcher that is stuck. That needs a `using System.Threading;`, which clashes with nothing already imported: `System.Windows.Threading` has no `Timer`, `Interlocked` or `Timeout`.

A run can now end in two ways, and they must not overwrite each other's report. I add a static `settled` integer and a `Settle()` helper that does `Interlocked.Exchange(ref settled,1)==0`. Whoever gets `true` owns the output, and the other side backs off. In the timer callback, a `false` result means the run already finished and is shutting down, so the callback does nothing. A `true` result means it writes `TIMEOUT: no result after N seconds`. The write sits in a `try` with `Environment.Exit(1)` in the `finally`, so a failed write still ends the process. The timer goes in a static field so it cannot be collected while `app.Run` blocks.

The verify handler needs reshaping so it claims the output exactly once. If I put `Settle()` inside the existing `try` before writing `PASS`, a failing `PASS` write would drop into the `catch`. That `catch` would call `Settle()` again, get `false`, and skip both the error report and `app.Shutdown(1)`, leaving the process hanging. So I capture the flow's outcome first into a local `failure`, call `Settle()` once, and then write `PASS` or `failure.ToString()`. The write keeps the old inner `catch`, which writes the write error and shuts down with 1. For every outcome the present code handles, the file contents and exit codes are the same as before. The only difference is that the handler returns quietly when the watchdog has already claimed the run.

For preview, the capture claims ownership after `bmp.Render(w)`, just before the encoder and file writes begin. A local `claimed` flag, declared before the `try`, lets the `catch` tell two cases apart. If the exception came after we claimed, it writes the error file as before. If it came before, it still calls `Settle()`, so an earlier timeout is not overwritten. I keep `claimed` inside the dispatched delegate, not shared across captures. Preview has no guard against `ContentRendered` firing twice. A second capture queued after the first has claimed simply gets `false` and returns, which is harmless.

Where the watchdog starts matters. For verify I start it right after the `ContentRendered` handler is attached, once `report` is known. It therefore covers the case where rendering never happens at all. For preview I start it before `launcher.PreviewPage(args[4])`, because switching pages is part of the run and could itself hang. The target there is `args[1]+".error.txt"`, the same file the existing failure paths use. Verify and preview exclude each other, since `args[0]` cannot be both, so only one watchdog is ever started. Anything that hangs before these points is not covered, such as `CompactLayout.Migrate` or the `Launcher` constructor. For verify, covering it would mean starting the timer before the report path exists, with nowhere to write. I accept that gap.

The limits are three `TimeSpan` fields: 30 minutes for the build flow, 5 for the controls and settings flows, and 2 for preview. The build flow probably compiles or packs something and can legitimately take a long time. The other two only drive the window. A CI machine may need a different bound, so `Limit` reads `LAUNCHER_TIMEOUT_SECONDS`. A positive whole number replaces the default for whichever mode is running. A missing, zero, negative or non-numeric value keeps the default, since `int.TryParse` on a null string just returns false.

The outer `catch` also needs a guard. If the watchdog has already fired, it owns the file and the process is exiting, so the catch must not write over the timeout text. I add one line that returns 1 early when the run is unattended and `Settle()` fails. The existing branches stay exactly as they are, including the message box when `verify` is set but `report` is still null. I also correct the comment above `app.Run(w)`. After a timeout that call never returns, because the process ends from the timer thread. The header comment gets a sentence on the time limit, so it no longer claims that files are written only on completion or exception.

Take an example. A user runs `--verify-build X --root D:\game` and the build flow's task never completes. Today the process stays alive with no `launcher-build-verification.txt` under `D:\game\logs`. With the change and no environment variable, after 1800 seconds that file holds `TIMEOUT: no result after 1800 seconds` and the exit code is 1. If the flow completes later, its `Settle()` returns `false`, though with the process exiting that is mostly moot.

A second example: `--verify-controls X --root D:\game` with `LAUNCHER_TIMEOUT_SECONDS=90` and a controls flow that returns after 10 seconds. The handler claims first, writes `PASS\n` and shuts down with 0, just as today. When the timer fires it gets `false` and does nothing, assuming the process has not already ended. With the variable set to `abc`, the same run keeps the 300-second default.

Exit codes keep their meaning: 0 for success, 1 for any failure, timeouts included. The report text tells the two failure kinds apart. `Environment.Exit` skips the normal dispatcher shutdown. For a run that is already stuck that is the point, and it probably leaves nothing behind that matters, but a real hung flow on the target machine should confirm that the process actually ends.

A test should pin down the race and the override. With `LAUNCHER_TIMEOUT_SECONDS=1` and a flow that blocks for longer, the report must contain the timeout line, not `PASS`, and the exit code must be 1. With a fast flow and a generous limit, the report must be exactly `PASS\n` with exit code 0. For preview, a 1-second limit against a page that never renders should produce the `.error.txt` file with the timeout message and no PNG.

@@ -4,11 +4,14 @@
  * preview that saves the rendered window as a PNG. Outside the update path, it finds the install
  * root, migrates its layout, loads the window from an embedded XAML resource and hands it to
  * Launcher with a LauncherCore for that root. Failures go to a file in verify and preview modes
- * and to a message box otherwise, with exit code 1.
+ * and to a message box otherwise, with exit code 1. Verify and preview runs also have a time
+ * limit; when it passes first, a timeout message goes to the same file and the process exits
+ * with code 1 even if the UI thread is stuck.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
@@ -16,6 +19,38 @@
 
 internal static class Program
 {
+    // Default limits for unattended runs; building can take far longer than driving the window.
+    private static readonly TimeSpan BuildLimit=TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan FlowLimit=TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan PreviewLimit=TimeSpan.FromMinutes(2);
+    // Whichever of the run and the watchdog finishes first flips this to 1; the other then leaves
+    // the report alone.
+    private static int settled;
+    // Held in a field so the timer is not collected while the application runs.
+    private static Timer watchdog;
+
+    private static bool Settle(){return Interlocked.Exchange(ref settled,1)==0;}
+
+    // A positive whole number of seconds in LAUNCHER_TIMEOUT_SECONDS replaces the default limit.
+    private static TimeSpan Limit(TimeSpan fallback)
+    {
+        int seconds;
+        var text=Environment.GetEnvironmentVariable("LAUNCHER_TIMEOUT_SECONDS");
+        return int.TryParse(text,out seconds)&&seconds>0?TimeSpan.FromSeconds(seconds):fallback;
+    }
+
+    // Fires on a pool thread, so it still works when the UI thread is blocked inside a flow, and
+    // ends the process with Environment.Exit because the dispatcher may never get to Shutdown.
+    private static void StartWatchdog(TimeSpan limit,string target)
+    {
+        watchdog=new Timer(_=>
+        {
+            if(!Settle()){return;}
+            try{File.WriteAllText(target,"TIMEOUT: no result after "+(int)limit.TotalSeconds+" seconds\n");}
+            finally{Environment.Exit(1);}
+        },null,limit,Timeout.InfiniteTimeSpan);
+    }
+
     [STAThread]
     internal static int Main(string[] args)
     {
@@ -68,11 +103,18 @@
                 {
                     if(started){return;}
                     started=true;
+                    Exception failure=null;
                     try
                     {
                         if(verifyBuild){await launcher.VerifyBuildFlow(args[1]);}else if(verifySettings){launcher.VerifySettingsFlow();}else{launcher.VerifyControlsFlow();}
-                        File.WriteAllText(report,"PASS\n");
-                        app.Shutdown(0);
+                    }
+                    catch(Exception error){failure=error;}
+                    // The watchdog has already written a timeout report and is ending the process.
+                    if(!Settle()){return;}
+                    try
+                    {
+                        File.WriteAllText(report,failure==null?"PASS\n":failure.ToString());
+                        app.Shutdown(failure==null?0:1);
                     }
                     catch(Exception error)
                     {
@@ -80,9 +122,11 @@
                         app.Shutdown(1);
                     }
                 };
+                StartWatchdog(Limit(verifyBuild?BuildLimit:FlowLimit),report);
             }
             if(preview)
             {
+                StartWatchdog(Limit(PreviewLimit),args[1]+".error.txt");
                 if(args.Length>=5){launcher.PreviewPage(args[4]);}
                 w.ContentRendered+=delegate
                 {
@@ -90,6 +134,7 @@
                     // args[1] is the output PNG path.
                     w.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,new Action(delegate
                     {
+                        var claimed=false;
                         try
                         {
                             w.UpdateLayout();
@@ -97,20 +142,26 @@
                             // gives 801.
                             var bmp=new RenderTargetBitmap((int)Math.Ceiling(w.ActualWidth),(int)Math.Ceiling(w.ActualHeight),96,96,System.Windows.Media.PixelFormats.Pbgra32);
                             bmp.Render(w);
+                            // Once the watchdog has fired, it owns the error file and is ending the process.
+                            claimed=Settle();
+                            if(!claimed){return;}
                             var encoder=new PngBitmapEncoder();
                             encoder.Frames.Add(BitmapFrame.Create(bmp));
                             using(var f=File.Create(args[1])){encoder.Save(f);}
                             app.Shutdown(0);
                         }
-                        catch(Exception error){File.WriteAllText(args[1]+".error.txt",error.ToString());app.Shutdown(1);}
+                        catch(Exception error){if(claimed||Settle()){File.WriteAllText(args[1]+".error.txt",error.ToString());app.Shutdown(1);}}
                     }));
                 };
             }
-            // Blocks until Shutdown is called, then returns the exit code passed to it.
+            // Blocks until Shutdown is called, then returns the exit code passed to it. After a
+            // watchdog timeout the process ends from the timer thread and this never returns.
             return app.Run(w);
         }
         catch(Exception error)
         {
+            // After a timeout the watchdog owns the report or error file and is ending the process.
+            if(((verify&&report!=null)||preview)&&!Settle()){return 1;}
             if(verify&&report!=null){File.WriteAllText(report,error.ToString());}else if(preview){File.WriteAllText(args[1]+".error.txt",error.ToString());}else{MessageBox.Show(error.ToString(),"Yo-kai Watch 2 Launcher",MessageBoxButton.OK,MessageBoxImage.Error);}
             return 1;
         }
